In the received-transmittal audit record, the collections that must never be null are declared in one part of the class and created in another. The link between them is kept only by hand and by comments. The attribute template has the same split for its single list. Someone adding a collection, or checking which ones can be null, has to compare two places. Make it possible to tell from each collection's own declaration whether it starts empty or null. Callers must notice nothing: the same collections start empty, the same ones start null, accessors are unchanged, and the comments stay true.

ReceiveTransmittal names each of its five always-present collections twice: once as a property with a private setter, and once in a constructor whose whole body is five assignments of a new List. The constructor takes no arguments, makes no decisions and does nothing else. AttributeTemplate repeats the pattern in miniature, with a constructor that exists only to give PredefinedValues an empty list. Nothing is broken, but the one fact a reader wants about each property, whether it can be null, is not where the property is.

The split matters most because the class mixes two kinds of collection. FilesCreated, Folders, Items, Attributes and Recipients start empty, while AttributeTemplates and PurposeResponses have public setters and start null. Today a reader tells them apart by going back to the constructor and looking for what is absent from it. If someone adds a sixth private-setter collection and forgets the matching assignment, the code still compiles and the property is null, with no way for outside code to repair it. That is the awkwardness I want to remove.

I will put the creation on the declaration itself, using property initializers, and let both constructors go. With no constructor written, the compiler supplies a public parameterless one for each class, so creating either object with new keeps working, and so does anything that builds them by reflection, which the JSON library probably does. The accessors stay exactly as they are. I considered making the five properties get-only, since nothing would then assign them after construction, but that removes a private setter some serializer setting could depend on, and it is not needed to bring the two halves together.

It is tempting to give AttributeTemplates and PurposeResponses initial lists at the same time, so that all seven behave alike. I am leaving them alone. They are null today until somebody sets them, and an empty list would probably serialize differently from a null, which changes the audit record rather than tidying the class. With the new form the difference is at least plain to see: five declarations carry an initial value and the two below them do not.

Take a plain new ReceiveTransmittal. Under the present lines Items is an empty list with Count 0, Recipients is likewise empty, and PurposeResponses is null. Under the new lines the three answers are identical; only the moment of creation moves, from the constructor body to just before it would have run. The audit trail collectors that ask whether Recipients is non-null and has a Count above 0, and that loop over Items, get what they get now. The element types also resolve as before, because the initializers sit in the same class scope as the old assignments, so Attribute means the same type it did there.

For the template, take one created with Name set to "Discipline" and nothing else. PredefinedValues is an empty list now and remains one. If the caller's object initializer also supplies its own list of two values, that list wins in both versions, since object initializers run after construction is complete. The setter there is public and stays public, so assigning null on purpose still gives null, as it does today.

Several comments lean on the constructors and would become false. The header says the constructor creates the five collections, the constructor's own summary calls itself the only place the class assigns them, the CreatedItem summary explains a null by saying no constructor creates it, and the AttributeTemplate summary credits its constructor. Each needs rewording to point at the declarations while keeping the useful part: outside code adds to the lists and cannot replace them, and a template without predefined values serializes an empty list rather than null.

One thing to check is the language version the project builds with, because initializers on automatic properties need C# 6 or later. A test should create a bare ReceiveTransmittal and assert that the five collections are non-null and empty while AttributeTemplates and PurposeResponses are null, then check that two instances do not share a list. A second should confirm that a new AttributeTemplate has an empty PredefinedValues and accepts a replacement. Serializing a fresh object of each class and comparing the text with today's output would cover the stored form.

@@ -1,10 +1,10 @@
 /*
  * Audit record of a transmittal package received by a project: the IncomingTransmittal header,
  * plus recipients, created files, folders, created items with their attribute values, attribute
- * templates and purpose responses. The constructor creates five collections whose setters are
- * private, so they are not null after construction and callers add to them rather than replace
- * them. AttributeTemplates and PurposeResponses have public setters and start null. Items point to
- * folders by FolderId, and folders may point to a parent by ParentId.
+ * templates and purpose responses. Five collections are created where they are declared and have
+ * private setters, so they are not null after construction and callers add to them rather than
+ * replace them. AttributeTemplates and PurposeResponses have public setters and start null. Items
+ * point to folders by FolderId, and folders may point to a parent by ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,19 @@
 {
     public class ReceiveTransmittal : ICalraLiaEntity
     {
-        /// <summary>
-        /// Outside code cannot replace these lists, because their setters are private; this
-        /// constructor is the only place the class assigns them.
-        /// </summary>
-        public ReceiveTransmittal()
-        {
-            Recipients = new List<Recipient>();
-            FilesCreated = new List<CreatedFile>();
-            Folders = new List<Folder>();
-            Items = new List<CreatedItem>();
-            Attributes = new List<Attribute>();
-        }
-
         public IncomingTransmittal Package { get; set; }
 
-        public ICollection<CreatedFile> FilesCreated { get; private set; }
+        // Outside code cannot replace the five lists below, because their setters are private;
+        // these initializers are the only place the class assigns them.
+        public ICollection<CreatedFile> FilesCreated { get; private set; } = new List<CreatedFile>();
 
-        public ICollection<Folder> Folders { get; private set; }
+        public ICollection<Folder> Folders { get; private set; } = new List<Folder>();
 
-        public ICollection<CreatedItem> Items { get; private set; }
+        public ICollection<CreatedItem> Items { get; private set; } = new List<CreatedItem>();
 
-        public ICollection<Attribute> Attributes { get; private set; }
+        public ICollection<Attribute> Attributes { get; private set; } = new List<Attribute>();
 
-        public ICollection<Recipient> Recipients { get; private set; }
+        public ICollection<Recipient> Recipients { get; private set; } = new List<Recipient>();
 
         public ICollection<AttributeTemplate> AttributeTemplates { get; set; }
         public ICollection<PurposeResponse> PurposeResponses { get; set; }
@@ -78,7 +67,7 @@
         }
 
         /// <summary>
-        /// Attributes starts null, unlike the outer collections, because no constructor creates it.
+        /// Attributes starts null, unlike the outer collections, because it has no initializer.
         /// </summary>
         public class CreatedItem
         {
@@ -130,22 +119,18 @@
         }
 
         /// <summary>
-        /// The constructor starts PredefinedValues empty, so a template with no predefined values
-        /// serializes an empty list rather than null.
+        /// PredefinedValues starts empty, so a template with no predefined values serializes an
+        /// empty list rather than null.
         /// </summary>
         public class AttributeTemplate
         {
-            public AttributeTemplate()
-            {
-                PredefinedValues = new List<PredefinedValue>();
-            }
             public int SequenceNumber { get; set; }
             public Model.Enum.AttributeDataType DataType { get; set; }
             public string Name { get; set; }
             public bool IsValueRequired { get; set; }
             public bool IsMultiValue { get; set; }
             public FileSystemAttributeType FileSystemAttributeType { get; set; }
-            public ICollection<PredefinedValue> PredefinedValues { get; set; }
+            public ICollection<PredefinedValue> PredefinedValues { get; set; } = new List<PredefinedValue>();
         }
     }
 }
